Adding a decoration mixes storing it with working out which progress counter to raise, spread over an early return and three separate rarity checks. Adding a film repeats the storing step that restoring a film already has. Please simplify this so storing and counting are clearly separate for both kinds of item, with list contents, counter results and the public methods staying exactly as they are.

AddItem for a DecorationItem does two jobs. It stores the item in _decorationItemList, then, unless fromLoad is true, compares item.rarity in turn with RarityLevel.common, RarityLevel.rare and RarityLevel.unique and raises the matching counter on GlobalVars.Instance. The three checks are independent if statements, although one rarity can match only one of them, so a reader has to confirm that no item is counted twice. The early return in the middle also makes the rule about restored items easy to miss. The film version of AddItem has a milder form of the same awkwardness: it performs its own list add and then raises ShootedFilmsCount, while LoadItem exists precisely to restore a film without the counter.

I want both to read the same way: store, then count if the item is new. For decorations I move the rarity decision into a private static method, CountAssembledDecoration, which AddItem calls only when fromLoad is false. Inside it a switch on item.rarity states directly that the cases exclude each other. For films, AddItem calls LoadItem and then raises ShootedFilmsCount, so a new film is a restored film plus a count.

I considered giving films a fromLoad flag, or splitting the decoration method into an add and a load method to match the films. Either would alter how the inventory is called from outside, and load code elsewhere probably relies on the present forms, so the signatures stay. A dictionary from rarity to counter would not fit well either, because the counters are separate members of GlobalVars and each would need its own delegate.

Take a newly gained decoration of rarity rare. Today the common check fails, the rare check raises AssembleDecorRareCount by one, and the unique check fails. With the switch, the rare case raises the same counter by one and breaks. The same item with fromLoad true is stored and raises nothing either way. A rarity outside the three matches no if today and will match no case, so I leave out a default branch and keep that fact in the summary comment. For a film, AddItem stores it once and ShootedFilmsCount goes up by one, before and after. The order holds too: the item is in its list before any counter moves, which matters if something reacts to a counter and reads the inventory.

The switch needs the RarityLevel members to be constants, which they are if it is an enum, as it almost certainly is. The comment on LoadItem should now say that AddItem relies on it, so nobody later puts counting in there and counts new films twice. A test should pin one increment of the right counter for each of the three rarities, none when fromLoad is true, and a single stored entry per film, with ShootedFilmsCount moving for AddItem and not for LoadItem.

@@ -28,19 +28,28 @@
     public void AddItem(DecorationItem item, bool fromLoad = false)
     {
         _decorationItemList.Add(item);
+        if (!fromLoad)
+            CountAssembledDecoration(item);
+    }
 
-        // Decorations restored from a save return here, so the assemble counters grow only for
-        // newly gained items; a rarity other than the three below raises nothing.
-        if (fromLoad) return;
-
-        if (item.rarity == RarityLevel.common)
-            GlobalVars.Instance.AssembleDecorCommonCount++;
-
-        if (item.rarity == RarityLevel.rare)
-            GlobalVars.Instance.AssembleDecorRareCount++;
-
-        if (item.rarity == RarityLevel.unique)
-            GlobalVars.Instance.AssembleDecorUniqueCount++;
+    /// <summary>
+    /// Raises the assemble counter that matches the item's rarity; a rarity other than the three
+    /// below raises nothing. Only for newly gained decorations, not for ones restored from a save.
+    /// </summary>
+    static void CountAssembledDecoration(DecorationItem item)
+    {
+        switch (item.rarity)
+        {
+            case RarityLevel.common:
+                GlobalVars.Instance.AssembleDecorCommonCount++;
+                break;
+            case RarityLevel.rare:
+                GlobalVars.Instance.AssembleDecorRareCount++;
+                break;
+            case RarityLevel.unique:
+                GlobalVars.Instance.AssembleDecorUniqueCount++;
+                break;
+        }
     }
 
     public IEnumerable<DecorationItem> GetDecorationItems()
@@ -92,12 +101,12 @@
 
     public void AddItem(FilmItem item)
     {
-        _filmItemList.Add(item);
+        LoadItem(item);
         GlobalVars.Instance.ShootedFilmsCount++;
     }
 
     /// <summary>
-    /// Restores a film without touching ShootedFilmsCount, unlike AddItem.
+    /// Restores a film without touching ShootedFilmsCount; AddItem stores through here, then counts.
     /// </summary>
     public void LoadItem(FilmItem item)
     {
